The fix for leftover frequency translation settings on disabled memories does not agree with its own check. The check reports a problem only for one product family and only when a gain, enabled or range position is non-zero. The fix ignores both limits: it writes to every disabled memory of any instrument, even where the position is already 0. Make the fix clear exactly what the check finds, so that other product families and positions already at 0 are left untouched. The check must give the same answers as today, and missing adjustments must still be tolerated.

ErrorExists and FixProblem are two halves of one rule, but each states the rule for itself. ErrorExists first asks whether the instrument belongs to the right product family, then walks the disabled memories and returns true on the first gain, enabled or range position that is present and not 0. FixProblem walks the disabled memories as well, but has no family check and never looks at Position. It calls SetPositionInternally(0) on each of the three adjustments that exists.

The existing comment in ErrorExists even admits the gap, saying that FixProblem repeats no family check. So the fix is only as narrow as its caller makes it. The factory hands out this class built from an instrument, and whoever consumes it probably asks ErrorExists before calling FixProblem, but that still has to be checked. I would rather have the class hold its own scope than depend on that order of calls.

Take an instrument of the right family with one disabled memory where enabled is 1, gain is 0 and range is 3. Today ErrorExists is true and FixProblem makes three writes of 0, one of them to a gain that is already 0. Afterwards ErrorExists is still true, and FixProblem makes two writes, to enabled and then to range. The gain adjustment is not written at all.

Now take an instrument of another family with a disabled memory whose gain is 4. Today ErrorExists is false, yet a direct call to FixProblem sets that gain to 0. Afterwards ErrorExists is still false and FixProblem does nothing. This is the one case where the final positions differ from today, and it is the intended difference: a setting the check calls healthy should not be wiped by the fix.

The smallest remedy would be to copy the family condition into FixProblem and put a Position test in front of each write. That would give the right behaviour, but it would leave the rule written out twice, which is how the two halves came apart to begin with. Instead I turn the scan into a private sequence, LeftoverAdjustments, which yields every offending adjustment. ErrorExists becomes a question of whether the sequence has any element, and FixProblem sets each element to 0. The family test, the disabled-memory filter, the null tests and the non-zero tests then each have one home.

The sequence needs an element type, and HIAAdjustmentBase is the natural one, because FixProblem already casts to it to reach SetPositionInternally. That moves the cast into the scan, so ErrorExists now performs it on the first non-zero adjustment it meets. If such an adjustment were not an HIAAdjustmentBase, ErrorExists would throw where it used to return true. The present FixProblem makes the same cast on every one that is present, so such an instrument could not be repaired anyway, and I accept that. Adjustments at 0 are no longer cast at all.

Order and timing deserve some care. FixProblem writes enabled first, then gain, then range, so I yield in that order, although the old condition tests gain first. For ErrorExists the order makes no difference to the answer. The sequence is lazy: Any stops at the first hit, which keeps the early exit, and in FixProblem the gain position is read only after enabled has been written. If clearing enabled happens to bring another position to 0, the later write is simply skipped. I do not copy the results into a list first, since the present loop also writes while it enumerates the memories.

A missing adjustment stays harmless, because each yield keeps its own null test ahead of the Position test. The iterator needs System.Collections.Generic for its return type, while System.Linq is already imported. The comments have to follow too: the header says that all three positions are set whether or not they were non-zero, and the family comment describes the gap that is being closed. Both would be false afterwards.

Tests should pin down the agreement between the halves. For the right family, a mix of zero, non-zero and missing adjustments on a disabled memory should produce writes only for the non-zero ones, and ErrorExists should be false afterwards, provided that SetPositionInternally(0) leaves Position at 0. An enabled memory with non-zero positions should be neither reported nor written. For another family, non-zero positions on a disabled memory should survive a direct call to FixProblem.

@@ -1,10 +1,11 @@
 /*
  * Finds and clears frequency translation settings left non-zero on disabled memories of
  * IsOpalOneProductFamily instruments. ErrorExists scans each disabled memory for a non-zero gain,
- * enabled or range position. FixProblem sets all three to 0 internally on every disabled memory,
- * whether or not they were non-zero.
+ * enabled or range position. FixProblem sets exactly those positions to 0 internally and leaves
+ * positions already at 0 and other product families untouched.
  */
 using Zenrovio.Hia.Audiology.Instrument;
+using System.Collections.Generic;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Definition;
 
@@ -21,12 +22,18 @@
 
         public bool ErrorExists
         {
+            get { return LeftoverAdjustments.Any(); }
+        }
+
+        // The single definition of the problem: ErrorExists asks whether there is any such
+        // adjustment, FixProblem clears each of them.
+        IEnumerable<HIAAdjustmentBase> LeftoverAdjustments
+        {
             get
             {
-                // Other product families always report no error here, but FixProblem itself
-                // repeats no family check.
+                // Other product families have nothing to report and nothing to fix.
                 if (!_instrument.Definition.AudiologyInstrumentConfig.ProductFamily.IsOpalOneProductFamily())
-                    return false;
+                    yield break;
 
                 var disabledMemories = _instrument.Memories.Where(m => !m.Enabled);
 
@@ -36,39 +43,25 @@
                     var ftEnabledAdj = mem.Adjustments[HIAAdjustmentType.FrequencyTranslationEnabled];
                     var ftRangeAdj = mem.Adjustments[HIAAdjustmentType.FrequencyTranslationRange];
 
-                    // && binds tighter than ||, so each adjustment is tested only when it is
-                    // present, and a missing one counts as zero. One non-zero position in any
-                    // disabled memory ends the scan with true.
-                    if (ftGainAdj != null && ftGainAdj.Position != 0 ||
-                        ftEnabledAdj != null && ftEnabledAdj.Position != 0 ||
-                        ftRangeAdj != null && ftRangeAdj.Position != 0)
-                    {
-                        return true;
-                    }
+                    // A missing adjustment counts as zero. The cast to HIAAdjustmentBase is
+                    // what gives FixProblem access to SetPositionInternally.
+                    if (ftEnabledAdj != null && ftEnabledAdj.Position != 0)
+                        yield return (HIAAdjustmentBase)ftEnabledAdj;
+
+                    if (ftGainAdj != null && ftGainAdj.Position != 0)
+                        yield return (HIAAdjustmentBase)ftGainAdj;
+
+                    if (ftRangeAdj != null && ftRangeAdj.Position != 0)
+                        yield return (HIAAdjustmentBase)ftRangeAdj;
                 }
-
-                return false;
             }
         }
 
         public void FixProblem()
         {
-            var disabledMemories = _instrument.Memories.Where(m => !m.Enabled);
-
-            foreach (var mem in disabledMemories)
-            {
-                // Adjustments missing from a memory are skipped. Present ones are cast to
-                // HIAAdjustmentBase to reach SetPositionInternally, which writes the position
-                // without going through the public setter.
-                if (mem.Adjustments[HIAAdjustmentType.FrequencyTranslationEnabled] != null)
-                    ((HIAAdjustmentBase)mem.Adjustments[HIAAdjustmentType.FrequencyTranslationEnabled]).SetPositionInternally(0);
-
-                if (mem.Adjustments[HIAAdjustmentType.FrequencyTranslationGain] != null)
-                    ((HIAAdjustmentBase)mem.Adjustments[HIAAdjustmentType.FrequencyTranslationGain]).SetPositionInternally(0);
-
-                if (mem.Adjustments[HIAAdjustmentType.FrequencyTranslationRange] != null)
-                    ((HIAAdjustmentBase)mem.Adjustments[HIAAdjustmentType.FrequencyTranslationRange]).SetPositionInternally(0);
-            }
+            // SetPositionInternally writes the position without going through the public setter.
+            foreach (var adj in LeftoverAdjustments)
+                adj.SetPositionInternally(0);
         }
     }
 }
